The SubVersion cleanup settings page shows a stored path list without saying whether those paths still exist. A mistyped or deleted folder looks the same as a good one, so the user probably finds out only when the action runs. When the page loads the settings, and again when it stores them, it should say how many stored absolute paths cannot be found and name the first one. Relative paths should not be judged unless they contain illegal characters. The message is only a hint: nothing is blocked, the stored list stays untouched, and a slow network path must not freeze the page.

The page does two things with the action's Paths. On load it hands them to pathsEditor.SetText, and on save it lets pathsEditor.ReadLines put the edited lines back into the same object. Neither step looks at what the entries point to. A path whose folder was renamed last month goes into the editor and back out again with no sign that anything is wrong. This page is the place where the user can still correct the list, so the hint belongs here.

The first question is which list to check. I would like to check the text as it is typed, but the only way these lines read the editor is ReadLines, which writes into the collection it is given. Passing action.Paths during typing would store half-finished edits in the action before anyone has asked to save. I therefore check what the action holds, once after SetText and once after ReadLines, and the message says "Saved paths" so that nobody takes it for a comment on unsaved text.

The second question is where the check runs. Directory.Exists on an unreachable share can take a long time, and doing it inside UpdateUIFromSettings would hang the page on opening. A BackgroundWorker fits, since System.ComponentModel is already imported and its completion event comes back to the UI thread. The worker gets its own copy of the paths, because ReadLines may refill the action's list while an earlier check is still running.

Checks can overlap: the page may load another action, or save, before the previous check ends. A single reused worker would throw if started while busy, and queuing the new list would make it wait behind a dead share. I create a fresh worker for each check and keep the newest in pathChecker. The completion handler shows a result only if its sender is that worker, so a late answer about an old list is dropped. It also ignores results that arrive after the panel is disposed, which is likely when the page is saved and closed in one go.

What counts as missing needs care, because a false warning is worse than none. The editor's filter type is AllFiles, so an entry may be a file as well as a folder, and I accept either. A relative path depends on the working directory at the time of the run, which this page cannot know, so it is left alone. Path.IsPathRooted can itself throw on illegal characters, so those are tested first and such an entry is reported as not found, relative or not. If the action expands wildcards or placeholders inside absolute paths, those entries would be reported too; that still has to be checked against the action, and it is one more reason to keep the message a hint.

Take a list with D:\work\trunk, which no longer exists, and C:\Windows, which does. Today both go into the editor and the page says nothing more. With the check, the page shows "Saved paths not found: 1, first: D:\work\trunk". If the list holds only C:\Windows, or only the relative entry src\lib, the message stays empty. An empty entry is not rooted either, so blank lines raise no warning.

The message needs a place on the page. The editor starts at 32 and is 269 high, so it ends at 301. I reduce its height to 250, which ends it at 282, and put a label of height 13 at 288, so the two together still end at 301. The label is anchored to the bottom and the left, so it stays below the editor as the panel grows. An ampersand in a path would probably be taken as a mnemonic by the label, so I double it in the message text.

For callers little changes. The panel is created with new SubversionCleanupPanel() and added to the settings pages, and that keeps working because the constructor takes no new argument. The two update methods keep their signatures, and the check only reads the paths. It does require Paths to be enumerable as strings, which is probably the case for something that ReadLines fills in place.

Tests should pin down the classification first: an existing folder, an existing file, a missing absolute path, a relative path, an empty entry and one with an illegal character such as a pipe. Beyond that, a test should load one list and then a second before the first check finishes, and confirm that only the second list's message appears. A last one should dispose the panel during a check and expect no exception.

@@ -2,8 +2,11 @@
  * Lets the user edit the path list of a SubVersionCleanup action through a label and a file list
  * editor that is anchored on all four sides, so it grows with the panel. UpdateUIFromSettings
  * loads the action's Paths into the editor, and UpdateSettingsFromUI reads them back; both work on
- * the inherited ActionSettings.
+ * the inherited ActionSettings. After either step the action's paths are checked in the background,
+ * and a label below the editor tells how many of them do not exist. The check is only a hint; it
+ * never changes the paths.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -13,6 +16,8 @@
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.LabelControl connectionLabel;
         private FileListEditor pathsEditor;
+        private DevExpress.XtraEditors.LabelControl missingLabel;
+        private BackgroundWorker pathChecker;
         public SubversionCleanupPanel() {
             InitializeComponent();
         }
@@ -24,12 +29,47 @@
             // as-cast yields null and the next line throws.
             WelleNor.Actions.SubVersionCleanup action = this.ActionSettings as WelleNor.Actions.SubVersionCleanup;
             this.pathsEditor.SetText(action.Paths);
+            this.StartPathCheck(action.Paths);
         }
         public override void UpdateSettingsFromUI() {
             WelleNor.Actions.SubVersionCleanup action = this.ActionSettings as WelleNor.Actions.SubVersionCleanup;
             // Paths is passed to the editor and is not reassigned here, so the action keeps the
             // same Paths object.
             this.pathsEditor.ReadLines(action.Paths);
+            this.StartPathCheck(action.Paths);
+        }
+        private void StartPathCheck(System.Collections.IEnumerable paths) {
+            // The worker gets its own copy, because the action's list can change while it runs.
+            List<string> savedPaths = new List<string>();
+            foreach (string path in paths) {
+                savedPaths.Add(path);
+            }
+            this.missingLabel.Text = "";
+            this.pathChecker = new BackgroundWorker();
+            this.pathChecker.DoWork += new DoWorkEventHandler(pathChecker_DoWork);
+            this.pathChecker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(pathChecker_RunWorkerCompleted);
+            this.pathChecker.RunWorkerAsync(savedPaths);
+        }
+        private void pathChecker_DoWork(object sender, DoWorkEventArgs e) {
+            List<string> missing = ((List<string>)e.Argument).FindAll(IsMissing);
+            // The label would take a single ampersand as a mnemonic, so it is doubled.
+            e.Result = missing.Count == 0 ? "" : string.Format("Saved paths not found: {0}, first: {1}",
+                missing.Count, missing[0].Replace("&", "&&"));
+        }
+        private void pathChecker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+            // Only the newest check counts; an older one describes a list that was replaced.
+            if (sender == this.pathChecker && !this.IsDisposed) {
+                this.missingLabel.Text = (string)e.Result;
+            }
+        }
+        private static bool IsMissing(string path) {
+            // IsPathRooted can throw for these characters, and no existing path contains them.
+            if (path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0) {
+                return true;
+            }
+            // A relative path depends on the working directory of the run, so it is not judged.
+            return System.IO.Path.IsPathRooted(path)
+                && !System.IO.Directory.Exists(path) && !System.IO.File.Exists(path);
         }
         protected override void Dispose(bool disposing) {
             if (disposing) {
@@ -42,6 +82,7 @@
         private void InitializeComponent() {
             this.connectionLabel = new DevExpress.XtraEditors.LabelControl();
             this.pathsEditor = new FileListEditor();
+            this.missingLabel = new DevExpress.XtraEditors.LabelControl();
             this.SuspendLayout();
             //
             // connectionLabel
@@ -61,13 +102,22 @@
             this.pathsEditor.Location = new System.Drawing.Point(19, 32);
             this.pathsEditor.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
             this.pathsEditor.Name = "textBoxFileSystem1";
-            this.pathsEditor.Size = new System.Drawing.Size(612, 269);
+            this.pathsEditor.Size = new System.Drawing.Size(612, 250);
             this.pathsEditor.TabIndex = 1;
+            //
+            // missingLabel
+            //
+            this.missingLabel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.missingLabel.Location = new System.Drawing.Point(19, 288);
+            this.missingLabel.Name = "missingLabel";
+            this.missingLabel.Size = new System.Drawing.Size(0, 13);
+            this.missingLabel.TabIndex = 2;
             //
             // SubVersionCleanupUI
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.missingLabel);
             this.Controls.Add(this.pathsEditor);
             this.Controls.Add(this.connectionLabel);
             this.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
